When the Hell Wave result popup opens, the earned GP appears at its final value immediately, so the reward has little impact. We would like the option of having that number count up from zero over a duration set on the component. A tap while it is counting should show the full amount at once, and the buttons should still respond to that same tap. Only the earned GP display is affected: the reward is still credited in full when the popup opens. With no duration set, the popup must behave exactly as it does today.

SetTitleLevel writes the earned amount into Text_NumGpPlus in one assignment, as a plus sign followed by iGp, and on the next statement adds iGp to GameManager.instance.Gp. The number is therefore final from the first moment the popup is filled in. Nothing in the class remembers iGp after that, since it is a local variable, so there is nothing an animation could work from later. That is the real gap: the display needs a target and some notion of elapsed time that outlive the method.

I want this to be opt-in. A public float in the same style as the other inspector fields, defaulting to zero seconds, fits how the component is already configured. The tests I know of in this program add the component with AddComponent and so receive field defaults; a nonzero default would leave anything that reads the label straight after opening looking at "+0". With zero as the default, the label gets its final text inside SetTitleLevel, as it does now, and a prefab saved without the field picks up the same default.

Take an earned amount of 132. Today the label reads "+132" as soon as SetTitleLevel runs. With the duration at zero it still does. With the duration at one second, the label starts at "+0", reads "+33" once 0.25 seconds have accumulated, "+66" at 0.5, and "+132" when the elapsed time reaches one second. The intermediate value is the target multiplied by the elapsed fraction and cut down to an integer, so it never runs above the target while counting.

The last value should not depend on that multiplication. Frame times rarely add up to exactly the duration, and a truncated float could stop one short. So once the elapsed time is at or past the duration, I write the stored integer itself and switch the counting off. The same comparison comes before the division, which also covers someone setting the duration to zero in the inspector halfway through: the count simply completes and nothing is divided by zero.

Crediting stays separate from the display. It would be possible to add GP to the player gradually as the number climbs, but then pressing OK early would hide the popup with part of the reward unpaid. The statement that adds iGp to Gp stays where it is and runs once with the full amount. The Benefit text that follows it goes on showing ViewGp straight away, so the player's balance is never shown as part of the animation.

Update is the natural place to advance the count, because it already runs every frame to look at touches. I considered a coroutine, but a second opening would then have to stop the earlier one first, or two would write to the same label. Plain fields that are reset on each opening avoid that: a reopened popup starts again from zero with its new target, whatever state the earlier count was left in. I use Time.deltaTime, so the count follows the game's time scale. Whether this popup is ever opened with the time scale at zero still has to be checked; in that case the number would wait at "+0" until a tap.

Tapping matters for impatient players. When a touch ends, I complete the count before the raycast and then let the existing code continue. The tap is not swallowed, so OK and the two share buttons react on the first press as they do now, and a tap on empty space merely reveals the full amount. When nothing is counting, completing is a no-op, so ordinary taps do not touch the label.

A test should pin down that a zero duration gives the final label immediately, and that a positive duration starts at "+0" while Gp has already risen by the full amount. It should also check that the label ends on the exact amount after the duration, that an ended touch partway through completes it, and that reopening restarts the count. An earned amount of zero deserves a case as well: there is nothing to count, so the label goes directly to "+0" with no count running.

@@ -4,7 +4,8 @@
  * SetScript(false). SetScript(true) positions the popup, plays its animation and sound, and calls
  * SetTitleLevel, which computes the GP reward, credits it and highlights the reached tier. While
  * the popup is enabled, Update raycasts each ended touch: OK sends "SetPopUp" to the object given
- * to SetControl and hides the popup, and the share buttons post a feed.
+ * to SetControl and hides the popup, and the share buttons post a feed. With m_fCountUpTime above
+ * 0, Update also counts the earned GP up from 0, and any ended touch completes the count.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	GameObject m_objBtnOk = null;
 	
 	/// <summary>
+	/// Seconds the earned GP takes to count up from 0 when the popup opens; 0 shows it at once.
+	/// </summary>
+	public float m_fCountUpTime = 0.0f;
+	
+	bool m_bCountUp = false;
+	int m_iCountUpGp = 0;
+	float m_fCountUpElapsed = 0.0f;
+	
+	/// <summary>
 	/// EMPTY colors use alpha 100/255 to dim unreached tiers; SELECT colors use full alpha for the
 	/// reached one.
 	/// </summary>
@@ -141,7 +151,7 @@
 			GameSetting.instance.SetIconCount(item, objIcon);
 		}
 		
-		transform.FindChild("Text_NumGpPlus").GetComponent<TextMesh>().text = "+" + iGp.ToString();
+		StartCountUp(iGp);
 		// Credits the reward here; the Benefit text then shows ViewGp.
 		GameManager.instance.Gp += iGp;
 		Benefit.transform.FindChild("Text_NumGp").GetComponent<TextMesh>().text = GameManager.instance.ViewGp.ToString();
@@ -182,8 +192,46 @@
 	{	
 	}
 	
+	// Only the display counts up; SetTitleLevel credits the whole reward at once.
+	void StartCountUp(int iGp)
+	{
+		m_iCountUpGp = iGp;
+		m_fCountUpElapsed = 0.0f;
+		m_bCountUp = (m_fCountUpTime > 0.0f && iGp > 0);
+		
+		SetGpPlusText(m_bCountUp ? 0 : iGp);
+	}
+	
+	void UpdateCountUp()
+	{
+		if(!m_bCountUp)
+			return;
+		
+		m_fCountUpElapsed += Time.deltaTime;
+		if(m_fCountUpElapsed >= m_fCountUpTime)
+			FinishCountUp();
+		else
+			SetGpPlusText((int)((float)m_iCountUpGp * (m_fCountUpElapsed / m_fCountUpTime)));
+	}
+	
+	void FinishCountUp()
+	{
+		if(!m_bCountUp)
+			return;
+		
+		m_bCountUp = false;
+		SetGpPlusText(m_iCountUpGp);
+	}
+	
+	void SetGpPlusText(int iGp)
+	{
+		transform.FindChild("Text_NumGpPlus").GetComponent<TextMesh>().text = "+" + iGp.ToString();
+	}
+	
 	void Update () 
 	{
+		UpdateCountUp();
+		
 		if(iPhoneToMouse.touchCount > 0)
 		{
 			iPhoneToMouse.pos t = iPhoneToMouse.GetTouch(0);
@@ -191,6 +239,9 @@
 			// object name.
 			if(t.phase == TouchPhase.Ended)
 			{
+				// The tap completes the count and still reaches the buttons below.
+				FinishCountUp();
+				
 				RaycastHit hit;
 				Vector3 screenPos = t.position;
 				Ray ray = Camera.main.ScreenPointToRay(screenPos);
